ComponentStateManager can fetch component states for only one status id per call, so anyone interested in several statuses must loop and merge results themselves. Let GetComponentStatesAsync accept several status ids and return one combined result in the order given, fetching repeated ids once.

The status-specific GetComponentStatesAsync takes a single int statusId, wraps one call to componentStateService in a get command and executes it with the caller's token. Nothing there accepts a set of statuses. A caller who wants statuses 3 and 5 for components 10 and 11 has to call twice, await both and join the sequences by hand, and must also remember not to ask for the same status twice.

I want an overload whose first parameter is int[] statusIds, returning the same sequence type as the single-status query. It awaits that query once per distinct status and collects everything in a list. The other option is one command whose lambda loops over the service calls, but then all the fetches share whatever limits the command applies, which probably include some time or failure handling. Going through the single-status overload gives each fetch its own command, exactly as it has now. I keep the fetches sequential rather than starting them together, so the smart service sees no burst of requests and the result order is simple to state.

With statusIds of 3, 5, 3 and ids of 10, 11, the present signature rejects the array at compile time. The new overload fetches status 3, then status 5, and returns the states for 3 followed by those for 5. Distinct needs System.Linq. An empty statusIds array gives an empty result with no fetch, and a null one surfaces as an ArgumentNullException when the task is awaited. If one fetch fails or is cancelled, the exception propagates and no partial result comes back. The int and int[] first parameters keep the overloads unambiguous, so existing calls bind as before.

Two things still have to be checked: that the service returns an empty sequence rather than null when nothing matches, since AddRange rejects null, and whether callers need each state tied to its status, because the result is flat. The overload lives on the class only, so code holding IComponentStateManager does not get it yet. A test should pin the order, the single fetch for a repeated id, the token reaching each command, and the empty case.

@@ -5,6 +5,7 @@
  * command and passes it to the service together with the captured smartService and ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -53,5 +54,21 @@
                                     ct => componentStateService.GetComponentStatesAsync(smartService, statusId, ids, ct))
                                  .ExecuteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the states for several status ids, one command after the other, and returns them
+        /// together in the order of statusIds. A repeated status id is fetched only once.
+        /// </summary>
+        public async Task<IEnumerable<IComponentStateModelBase>> GetComponentStatesAsync(int[] statusIds, int[] ids, CancellationToken cancellationToken)
+        {
+            var states = new List<IComponentStateModelBase>();
+
+            foreach (var statusId in statusIds.Distinct())
+            {
+                states.AddRange(await GetComponentStatesAsync(statusId, ids, cancellationToken).ConfigureAwait(false));
+            }
+
+            return states;
+        }
     }
 }
